Handlers attached to a RenderArea's StartRender event stay with whatever RenderAreaSource was current when they were added. If the control's source is later replaced, they never fire for the new source. They keep firing for the old one, and removing them through the control no longer reaches them. A handler added while no source is set throws NullReferenceException. Subscribers to the control's event should follow the control: they should be notified by whichever source it currently shows and detached from any source it stops showing. Subscribing while no source is set should be remembered rather than throwing.

Today the StartRender event on RenderArea is a thin pass-through. The add accessor does `Source!.StartRender += value` and the remove accessor does `Source!.StartRender -= value`. Nothing about the subscription is kept on the control. The comment on the event already admits the consequence: a source assigned later does not carry over handlers added before. The class is meant to stand in for the render area, and callers such as the interactive subclass and application windows treat it as the thing they subscribe to. That behaviour is a bug, not a documented quirk.

The failure works like this. A caller adds handler h while the control shows source A, so h is stored in A's event and passed on to A's render core. Someone then assigns source B, either through the control's Source property or through the base Image property. B has never heard of h, so a Render on B runs without notifying h. A still holds h. If A is still rendering anywhere, h keeps receiving events for a surface the control no longer displays, and it keeps A's subscribers alive. When the caller later does `StartRender -= h`, the accessor forwards to B, where the removal is a no-op, and h stays on A for good. A further case: with Source null, `Source!.StartRender += h` dereferences null and throws NullReferenceException, so nobody can subscribe before a source is in place.

The cause is that the control owns no record of its subscribers. My fix keeps one. I add a private delegate field holding every handler added through the control's event. The add and remove accessors update that field first and then forward the same handler to the current source, if there is one. When the source changes, the handlers are detached from the old source and attached to the new one.

The next question is where to detect the change. The obvious spot is the setter of the Source property in this class, but that property only hides Image.Source. It does not override it. A caller holding the control as an Image, a XAML binding, or a style setter changes Image.SourceProperty without ever going through that setter. The reliable hook is OnPropertyChanged, filtered on Image.SourceProperty. It runs for every path that changes the dependency property and hands me both the old and the new value. WPF also skips the notification when the same reference is assigned again, so re-assigning the current source does not double-subscribe. I take OldValue and NewValue with an `as RenderAreaSource` cast, which matches the getter. A non-RenderAreaSource image source is treated as "no source": the handlers stay recorded on the control and are attached as soon as a RenderAreaSource comes back.

For moving handlers between sources, the tempting shortcut is to add or remove the whole combined delegate in one go. Delegate removal only strips a combined delegate when its invocation list appears as a contiguous run in the target list. The handlers were added to the source one at a time, possibly interleaved with handlers someone attached to the source directly, so a single bulk removal could silently remove nothing. I therefore walk GetInvocationList and attach or detach each handler individually. Each one then matches exactly the single handler that the add accessor forwarded earlier. Handlers that other code attached straight to a source are never touched, because I only remove what is in my own field.

Construction needs some care. The constructor assigns `Source = new RenderAreaSource()`, which raises OnPropertyChanged while the control is being built. The field is a reference-type field whose default is null, so at that moment the attach helper sees no handlers and returns. The old source is null, so detach also returns. No ordering problem arises, and the constructor stays as it is.

Here is the first example. Add h with source A, then assign B, then call Render on B. Under the present lines h is not invoked on B, and A still holds h. Under the new lines the change notification detaches h from A and attaches it to B, so B's render raises StartRender to h and A no longer does. If the caller then removes h through the control, the field drops it and B's event drops it, leaving neither source holding it.

Here is the second example. With Source set to null, adding h currently throws NullReferenceException from the null-forgiving dereference. Under the new lines h goes into the field and nothing is forwarded. When a RenderAreaSource is assigned afterwards, h is attached to it. Removing h while no source is set only updates the field, which is also safe.

A null handler passed to add or remove is ignored early. Previously it would have been forwarded to a non-null source as a no-op. Now it is never stored, so it never appears in an invocation list that the helpers cast.

The rest of the interface deliberately stays as it is. Clear colour, scene graph, render action and the other settings remain per-source state written through `Source!`. Except for GetSceneGraph, they keep throwing NullReferenceException when Source is null. Carrying render configuration across sources is a different decision, and it is not clearly right, since a render action may belong to one source's context. The event differs because a subscription is a relationship with the control, not a setting of the surface. That matches how the interactive subclass and applications use it.

Two comments become false and have to be corrected. The class header says that only GetSceneGraph and ArrangeOverride tolerate a missing source, and StartRender now does as well. The event's own comment about handlers not carrying over needs rewriting to describe the new behaviour. I also note on the Source property that any change to the base source, not just this setter, moves the handlers.

A test should pin down several things. A handler added before a source swap fires on the new source's Render and not on the old one's. Removing after a swap leaves neither source holding the handler. Subscribing with Source set to null does not throw and takes effect once a source is assigned. Setting the source through the base Image.Source property behaves exactly like setting it through the derived property. Re-assigning the same source instance does not cause the handler to fire twice. Adding the same handler twice through the control should still give two invocations on the current source and two after a swap, because the walk over the invocation list preserves duplicates.

@@ -5,7 +5,8 @@
  * follows layout. The Source property narrows the base image source to RenderAreaSource. Most
  * members use the null-forgiving operator, so they throw NullReferenceException when Source is
  * null. GetSceneGraph and ArrangeOverride use the null-conditional operator and skip the call
- * instead.
+ * instead. StartRender handlers are kept on the control itself and are moved to whichever
+ * RenderAreaSource the control currently shows, so subscribing also works while Source is null.
  */
 namespace IXLAVIK.Inventor.ViewerComponents.Wpf.RenderAreas
 {
@@ -20,6 +21,11 @@
 
     public class RenderArea : Image, SiRenderArea, SiRenderAreaAntialiasing, SiRenderAreaStillSuperSampling
     {
+        // Every handler added through StartRender. They are kept on the control so that they can
+        // follow it from one source to the next instead of staying behind on an old source.
+        private EventHandler<SiRenderArea.RenderEventArg>? startRenderHandlers;
+
+
         public RenderArea()
         {
             // Keyboard.Focus, which RenderAreaInteractive calls on mouse down, only succeeds on a
@@ -40,10 +46,26 @@
         }
 
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // The source can change through the Source property below, through the base Image
+            // property, or through a binding or style. The swap is therefore handled here rather
+            // than in a setter. WPF does not report re-assigning the same instance, so handlers
+            // are never attached twice to one source.
+            if (e.Property == Image.SourceProperty)
+            {
+                DetachStartRenderHandlers(e.OldValue as RenderAreaSource);
+                AttachStartRenderHandlers(e.NewValue as RenderAreaSource);
+            }
+        }
+
+
         public RenderAreaSource? Source
         {
             // The as cast gives null when the base source is unset or is some other ImageSource
-            // type.
+            // type. Any change to the base source, whether made here or elsewhere, moves the
+            // StartRender handlers from the old source to the new one.
             get => base.Source as RenderAreaSource;
             set => base.Source = value;
         }
@@ -201,10 +223,66 @@
         ///<inheritdoc />
         public event EventHandler<SiRenderArea.RenderEventArg> StartRender
         {
-            // Handlers are stored on the current source's event, which in turn passes them to its
-            // render core. A source assigned later does not carry over handlers added before.
-            add => Source!.StartRender += value;
-            remove => Source!.StartRender -= value;
+            // Handlers are recorded on the control and also stored on the current source's event,
+            // which in turn passes them to its render core. When the source is replaced they are
+            // detached from the old source and attached to the new one. While no source is set
+            // they are only recorded.
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                startRenderHandlers += value;
+                RenderAreaSource? source = Source;
+                if (source != null)
+                {
+                    source.StartRender += value;
+                }
+            }
+            remove
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                startRenderHandlers -= value;
+                RenderAreaSource? source = Source;
+                if (source != null)
+                {
+                    source.StartRender -= value;
+                }
+            }
+        }
+
+
+        private void AttachStartRenderHandlers(RenderAreaSource? source)
+        {
+            if (source == null || startRenderHandlers == null)
+            {
+                return;
+            }
+            // Each handler is added on its own so that it matches exactly what the add accessor
+            // forwarded, whatever else the source has been given directly.
+            foreach (Delegate handler in startRenderHandlers.GetInvocationList())
+            {
+                source.StartRender += (EventHandler<SiRenderArea.RenderEventArg>)handler;
+            }
+        }
+
+
+        private void DetachStartRenderHandlers(RenderAreaSource? source)
+        {
+            if (source == null || startRenderHandlers == null)
+            {
+                return;
+            }
+            // Removing the combined delegate at once would only succeed when the handlers sit
+            // side by side in the source's list, so they are removed one at a time.
+            foreach (Delegate handler in startRenderHandlers.GetInvocationList())
+            {
+                source.StartRender -= (EventHandler<SiRenderArea.RenderEventArg>)handler;
+            }
         }
     }
 }
